When a saved chart part is loaded, some of its content can be lost or misunderstood with no sign of it. A chart type number that matches no known type is accepted as it stands, a variable with an unfamiliar name vanishes, a known variable of the wrong type just empties its property, and an unfamiliar element is ignored. After loading, a part should be able to tell its caller which saved items it could not fully use, and why, so a dashboard can warn the user before saving over the file. Loading itself must keep giving the same results as today.

The reading code is deliberately tolerant, and I want to keep it that way. A file holding something this version does not understand still opens, which is usually better for the user than a refusal. The trouble is that the tolerance is silent: once ReadXml returns, a part that loaded cleanly and a part that lost one of its variables cannot be told apart by anyone who asks the part about it.

There are four ways this happens. The charttype attribute goes through int.Parse and is cast straight to ChartTypes, so any integer is accepted. In the default branch, a result of ReadUnknownElement that is not an IVariable is thrown away. A variable whose Name matches no case falls through the switch. And a variable with a familiar name but another type turns into null through the as cast, as the FirstForecastMember case shows.

The last one is the most confusing from outside, because a null property also looks like a property that was never set. SmallMultipleChart, for instance, compares a part's ChartType with particular waterfall types and checks whether PeriodLevel or the category variables have a value. A load problem in one of those would look to it like an ordinary unconfigured chart, and an unknown chart type would simply match none of its comparisons.

Take a part saved with charttype="9999". Under the present lines, ChartType becomes (ChartTypes)9999 and nothing else happens. Under the new lines ChartType is still (ChartTypes)9999, but LoadIssues holds one entry with the kind UnknownChartType and the name "9999". The name is the attribute text as it was read, so a message to the user can quote exactly what the file says.

Now take a variable whose Name is "LastForecastMember". At present it is read, matches no case, and disappears. With the change it still sets no property, but an UnknownVariable entry carries that name. If instead the Name is "FirstForecastMember" and the object is not an IVariable<string>, the property becomes null exactly as now, and the entry is a WrongVariableType one named "FirstForecastMember".

Throwing an exception is the obvious alternative, since ReadXml already relies on exceptions when the chart type text is not a number. I reject it because it would turn files that open today into files that do not. Falling back to a default chart type is no better: it changes the value that callers see, and a later save would probably write the replacement number over the one that was in the file.

Keeping the unfamiliar variables and writing them back on save is another tempting route. It touches what gets saved, though, and raises questions about where those variables belong and whether they should count as driving the part. Reporting them is smaller and leaves the file layout alone. The decision about what to do next stays with the caller, who knows whether there is a user to ask.

I prefer structured entries to ready-made sentences. A caller may want to treat an unknown chart type as serious and an unknown element as harmless, and comparing an enum is safer than searching text. It also keeps wording, and any translation of it, out of the model. One string per entry is enough, because each kind has exactly one useful thing to name: the number, the variable or the element.

For the type check I do not want to alter every cast. The cases shown here all cast to IVariable<string>, and the others in that switch probably do the same, which is worth confirming while I am there. So a single test after the switch covers them: a default case notes that the name is unfamiliar, and only a familiar name goes on to the type test. That ordering also means one variable never yields two entries.

The element case needs some care. ReadUnknownElement is expected to consume the element, so by the time I know the result is not a variable the reader has probably moved on. I therefore take LocalName beforehand. I take it only when NodeType is Element, because a whitespace node has an empty LocalName and would also land in the default branch. An indented file should not produce entries for its own line breaks.

A part can in principle be read more than once, so the entries have to describe the latest load and not pile up. Clearing them once the element name has been accepted does that. It also means a self-closing element leaves only whatever its attributes produce, since the charttype attribute is examined before the empty-element return. For a part that has never been loaded, the collection is simply empty and never null.

Some failures stay as they are. Text such as charttype="abc" still makes int.Parse throw, and I add no entry for it because the load does not complete. I also leave the contents of the template, series and customisation objects alone: they read themselves, and extending the same idea into them is a separate decision. What the new collection promises is limited to the part's own chart type and the elements it handles itself.

The public list is a read-only view, so a caller cannot remove entries from the part by accident. It is a live view over the part's own list, which means a second ReadXml changes what an earlier reference shows; the property comment says it covers the latest load. The entry's constructor is internal, as only the model has a reason to create one. The two comments that describe silent acceptance and silent dropping also have to change, or they would be wrong.

A test should pin both halves: the resulting property values are the same as now, and the right entries appear. I would cover a defined chart type giving no entry, 9999 giving one, an unfamiliar variable name, a familiar name with the wrong type, and an element that yields no variable. Two more matter: an indented file with nothing unusual must report nothing, and reading a clean part after a troubled one must leave the collection empty.

@@ -128,6 +128,51 @@
         }
 
         /// <summary>
+        /// Reasons why saved data could not be fully used when a part was loaded
+        /// </summary>
+        public enum LoadIssueKinds
+        {
+            /// <summary>
+            /// The saved chart type number is not one of the ChartTypes
+            /// </summary>
+            UnknownChartType,
+            /// <summary>
+            /// The saved variable has a name that this part does not use
+            /// </summary>
+            UnknownVariable,
+            /// <summary>
+            /// The saved variable has a known name but is not a string variable, so its property is null
+            /// </summary>
+            WrongVariableType,
+            /// <summary>
+            /// The saved element could not be read as a variable
+            /// </summary>
+            UnknownElement
+        }
+
+        /// <summary>
+        /// One piece of saved data that could not be fully used when a part was loaded
+        /// </summary>
+        public class LoadIssue
+        {
+            internal LoadIssue(LoadIssueKinds kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Why the data could not be fully used
+            /// </summary>
+            public LoadIssueKinds Kind { get; private set; }
+
+            /// <summary>
+            /// The saved chart type number, variable name or element name, depending on the kind
+            /// </summary>
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
         /// Stores the Chart type that CreateChart should use.
         /// </summary>
         public ChartTypes ChartType { get; set; }
@@ -266,6 +311,30 @@
         /// Should this BusinessChartPart reduce sets prior to aggregation. Defaults to true.
         /// </summary>
         public bool ReduceSetsInAggregates { get; set; }
+
+        private readonly List<LoadIssue> _loadIssues = new List<LoadIssue>();
+
+        /// <summary>
+        /// The saved chart type, variables and elements that the latest ReadXml could not fully use, in the
+        /// order they were read. Empty if there were none or if the part was not loaded from XML.
+        /// </summary>
+        public IReadOnlyList<LoadIssue> LoadIssues
+        {
+            get
+            {
+                return _loadIssues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a piece of saved data that could not be fully used.
+        /// </summary>
+        /// <param name="kind">Why the data could not be fully used.</param>
+        /// <param name="name">The number or name found in the XML.</param>
+        private void AddLoadIssue(LoadIssueKinds kind, string name)
+        {
+            _loadIssues.Add(new LoadIssue(kind, name));
+        }
 
         /// <summary>
         /// Gets a collection of the variables that control this part.
@@ -367,6 +436,9 @@
                 throw new Exception("Unexpected Node");
 
 
+            // LoadIssues describes the latest load only, so entries from an earlier one are removed.
+            _loadIssues.Clear();
+
             // IsEmptyElement must be captured before the attribute loop, because
             // MoveToNextAttribute leaves the reader on an attribute node, where IsEmptyElement no
             // longer describes the element.
@@ -384,9 +456,11 @@
                         Guid = new Guid(reader.Value);
                         break;
                     case "charttype":
-                        // int.Parse is called here without a culture argument, and an out-of-range
-                        // number is cast to ChartTypes without any check.
+                        // int.Parse is called here without a culture argument. A number that is not
+                        // a ChartTypes member is still cast and kept, but it is recorded as an issue.
                         ChartType = (ChartTypes)int.Parse(reader.Value);
+                        if (!Enum.IsDefined(typeof(ChartTypes), ChartType))
+                            AddLoadIssue(LoadIssueKinds.UnknownChartType, reader.Value);
                         break;
                 }
             }
@@ -429,10 +503,17 @@
                     default:
                         // Any other element is handed to ReadUnknownElement, which is expected to
                         // consume it. A result that is not an IVariable, or has an unknown Name,
-                        // is dropped without error.
+                        // is dropped without an exception and recorded in LoadIssues.
+                        // The element name is taken first, because the reader moves on; it is null
+                        // for nodes that are not elements, such as whitespace.
+                        string elementName = reader.NodeType == XmlNodeType.Element ? reader.LocalName : null;
                         IVariable variable = ReadUnknownElement(reader) as IVariable;
+                        if (variable == null && elementName != null)
+                            AddLoadIssue(LoadIssueKinds.UnknownElement, elementName);
+
                         if (variable != null)
                         {
+                            bool isKnownName = true;
                             switch (variable.Name)
                             {
                                 case "PeriodLevel":
@@ -471,7 +552,16 @@
                                 case "FirstForecastMember":
                                     FirstForecastMember = variable as IVariable<string>;
                                     break;
+                                default:
+                                    isKnownName = false;
+                                    break;
                             }
+
+                            // Every known name needs a string variable, so one check covers them all.
+                            if (!isKnownName)
+                                AddLoadIssue(LoadIssueKinds.UnknownVariable, variable.Name);
+                            else if (!(variable is IVariable<string>))
+                                AddLoadIssue(LoadIssueKinds.WrongVariableType, variable.Name);
                         }
                         // continue is used instead of break, but both lead to the next loop
                         // iteration here, because nothing follows the switch.
